Any is meant to stand for a whole group of relationship statuses, but comparing a status with it never succeeds for an ordinary status, and each caller has to remember that special case. Provide one shared way to ask whether a status satisfies a requested one, where Any accepts the statuses it is built from. Public, Engaged and DivorcedSubMax must stay outside Any and be found only when requested themselves. Existing members and values must not change.

Any is the OR of the statuses numbered 0 through 8, which comes to 15. The members are sequential numbers and not flags, so 15 is merely one more number that no ordinary status has. The comment on Any admits this: it matches no single status and has to be tested for explicitly. The enum offers nothing to do that test with, so any code that compares a relationship with a requested status must know the quirk and write the special case itself.

The natural-looking shortcuts are wrong, which is why I want the rule next to the enum. A plain equality test rejects every ordinary status when Any is requested. A bitwise test looks plausible because Any is written as an OR, but it errs both ways: Unknown is 0, so masking it with 15 gives 0 and it is left out, while Public is 9, and 9 masked with 15 is still 9, so it is let in although its comment says it is not part of Any. HasFlag called on Any with Public goes wrong for the same reason.

Renumbering the members as real flags would make the bitwise test honest, but the comment on Any speaks of values persisted elsewhere, so the numbers have to stay. Widening Any is out too, since Public and the two statuses after it are documented as separate. That leaves a small extension method, Matches, in a static class in the same namespace. It returns true when the two values are equal, and otherwise only when the requested value is Any and the status lies from Unknown to None. That range is exactly 0 through 8, the values that Any is built from.

Take Divorced with Any requested. Today the only direct comparison, Divorced == Any, is false; Divorced.Matches(Any) is true, because Divorced is one of the values in the OR. Take Public with Any requested: equality is false, and Matches is false as well, since 9 lies above None. Public.Matches(Public) is true through the equality branch, so a status outside Any can still be requested by itself.

Some edges follow from the two checks. Any matched against Any is true by equality. Numbers 12 to 14, which no member has, are not accepted under Any, and neither are negative ones. The question is not symmetric: Any.Matches(Divorced) is false, because the receiver is the actual status and the argument is the requested one. I want the parameter comments to say so, as swapping the two is the easiest mistake to make.

The comments on Any and Public should point to the method, so that a reader meets the rule where the trap is. No member or number changes, so code such as the people filter dialog, which adds RelationshipStatus.Private to a combo box, is unaffected. A test should pin every status from 0 to 8 as accepted under Any, with Unknown as the case a mask would lose, and 9, 10 and 11 as refused under Any but accepted when requested themselves.

@@ -32,13 +32,15 @@
         /// <summary>
         /// Any is the bitwise OR of the values 0 through 8, which is 15 (7 | 8 = 15). It is not a
         /// bit set, because the members are sequential numbers rather than flags. Any therefore
-        /// matches no single status and has to be tested for explicitly. The underlying type is
-        /// short, so values persisted elsewhere must stay within that range.
+        /// equals no single status; use <see cref="RelationshipStatusMatching.Matches"/> to test a
+        /// status against it. The underlying type is short, so values persisted elsewhere must
+        /// stay within that range.
         /// </summary>
         Any = Unknown | Ongoing | Divorced | Deceased | Separated | Annulled | Private | Other | None,
         /// <summary>
         /// Public is the status a new relationship starts with. It has its own number (the
-        /// status converter needs one text per value) and is not part of Any.
+        /// status converter needs one text per value) and is not part of Any, so
+        /// <see cref="RelationshipStatusMatching.Matches"/> accepts it only when Public is requested.
         /// </summary>
         Public = 9,
         /// <summary>
@@ -48,4 +50,30 @@
         Engaged = 10,
         DivorcedSubMax = 11
     }
+
+    /// <summary>
+    /// Tests the status of a relationship against a requested status, which may be
+    /// <see cref="RelationshipStatus.Any"/>.
+    /// </summary>
+    public static class RelationshipStatusMatching
+    {
+        /// <summary>
+        /// Any accepts the statuses it is built from, Unknown (0) through None (8). This is a range
+        /// check and not a bit test: a mask would lose Unknown and let in Public and those after it.
+        /// </summary>
+        /// <param name="status">The status the relationship actually has.</param>
+        /// <param name="requested">The status asked for, or Any.</param>
+        /// <returns>True if the status satisfies the request.</returns>
+        public static bool Matches(this RelationshipStatus status, RelationshipStatus requested)
+        {
+            if (status == requested)
+            {
+                return true;
+            }
+
+            return requested == RelationshipStatus.Any
+                && status >= RelationshipStatus.Unknown
+                && status <= RelationshipStatus.None;
+        }
+    }
 }
